After a failed login, keyboard focus stays wherever it was, so the user must click into the right field and clear it before retyping. Focus should land on the field most likely at fault, with its text selected so typing replaces it. A pre-filled password opening the dialog should behave the same way.

When the dialog opens, the Loaded handler focuses the first empty field, or the password box if address and ID are both filled. Because the constructor pre-fills the password from the saved settings, focus lands with the caret in an already filled PasswordBox. Typing then adds to the saved password instead of replacing it, and the masked text hides that. After a failed login, the failure branch re-enables ConnectBtn, shows the message and returns without touching focus. So the keyboard user who pressed Enter in the password box has to find and clear the wrong field by hand.

The failure branch already tells the two cases apart for the message. LoginOutcome.Unreachable gets the extra hint about the network and the address, and everything else shows result.Message as it is. I use the same split for focus. An unreachable server points at the address, so UrlBox gets focus with its text selected. Any other outcome most likely means bad credentials, so PwBox gets focus with its content selected and one retype replaces it. I leave the ID field out of this because the login result does not say which credential was wrong, and the password is by far the more common mistake. In the Loaded handler only the password branch changes, since the URL and ID branches are reached only when those fields are empty or hold only whitespace, and there is no saved text to select.

Nothing else changes. Settings are still written only after success, the messages keep their texts, and the caller still gets Client and DialogResult only on success. UrlBox keeps what the user typed rather than the normalised url with "https://" added, because rewriting the field is a separate question.

Example: the saved password is "abc" and the user types "abd" on open. Today the box ends up holding "abcabd". With the change the selection is replaced and it holds "abd". Another example: "10.0.0.5" is unreachable. Today focus stays on the password box after Enter. With the change UrlBox is focused with "10.0.0.5" selected. A UI test should pin down both focus targets and the full selection.

@@ -31,7 +31,12 @@
         {
             if (string.IsNullOrWhiteSpace(UrlBox.Text)) UrlBox.Focus();
             else if (string.IsNullOrWhiteSpace(IdBox.Text)) IdBox.Focus();
-            else PwBox.Focus();
+            else
+            {
+                // The saved password is selected so typing replaces it instead of appending.
+                PwBox.Focus();
+                PwBox.SelectAll();
+            }
         };
     }
 
@@ -87,6 +92,18 @@
             MsgText.Text = result.Outcome == LoginOutcome.Unreachable
                 ? result.Message + "\n사내 네트워크에 연결돼 있는지, 주소가 맞는지 확인하세요."
                 : result.Message;
+            // Send the caret to the field most likely at fault, with its text selected so one
+            // retype replaces it: the address when the server was unreachable, else the password.
+            if (result.Outcome == LoginOutcome.Unreachable)
+            {
+                UrlBox.Focus();
+                UrlBox.SelectAll();
+            }
+            else
+            {
+                PwBox.Focus();
+                PwBox.SelectAll();
+            }
             return;
         }
 
